The year on the market-information query parameter is a plain integer that starts at 0, so a caller building a filter cannot tell whether a year was chosen or simply never set. A filter built without a year looks exactly like one asking for year 0. That forces callers to guess or to carry a separate flag. The parameter itself should record whether a year has been given, offer the year as "no value" when none is set, and allow the year to be cleared again. Everything that sets and reads the year as an integer today must keep working unchanged.

Today the parameter class is a bag of independent fields. `nam_set` is an `int` backed by `__nam_set`, and the doc comment on that field already admits the weakness: because it cannot be null, an unset year-like value cannot be told apart from an explicit 0. Every other member except `disableColumm` is a string that starts as null, so for those a caller can at least check for null to see whether a filter was chosen. The year is the one filter field where "not chosen" has no representation.

This matters because the year is the field callers filter on most. The program builds `new ThongTinChoModel_Parameter { nam_set = year }` and then compares rows with `c.nam_set == filter.nam_set`. The tests do the same with 2013 and a province code. Any code that wants to apply the year filter only when one was given has nothing to test. Its only option is to treat 0 as "none", which is a convention the class never states.

The obvious alternative is to change `nam_set` to `int?`. I rule that out because the name is public and other code relies on its type. Assigning `filter.nam_set` to an `int` would stop compiling, and the comparison inside the query would become a lifted nullable comparison that a query provider may translate differently. A second alternative is a sentinel default such as -1. That would change what a fresh instance reads today, and callers rightly expect 0 there. So `nam_set` keeps its type, its default and its getter exactly as they are.

What I want instead is a private flag, `__nam_set_assigned`, that the `nam_set` setter turns on. Three public members sit on top of it. `HasNamSet` reports the flag and has only a getter, so nothing can make it disagree with the stored year. `NamSet` is a nullable view of the same year: it gives null while no year is set and the number otherwise. Its setter routes a number through `nam_set`, so the flag logic lives in one place, and routes null to `ClearNamSet`. `ClearNamSet` puts `__nam_set` back to 0 and the flag back to false, which returns the instance to the state a new object is in.

Take a fresh instance. Under the present lines, `nam_set` reads 0 and nothing else can be asked. Under the new lines, `nam_set` still reads 0, `HasNamSet` is false and `NamSet` is null. Now take `new ThongTinChoModel_Parameter { nam_set = 0 }`. Today it is indistinguishable from the fresh instance. Afterwards `nam_set` reads 0, but `HasNamSet` is true and `NamSet` is 0. That difference is the whole point of the feature.

For the test's `{ nam_set = 2013, Cho_Tinh = "01" }`, `nam_set` reads 2013 as before, so the query `c.nam_set == filter.nam_set && c.Cho_Tinh == filter.Cho_Tinh` gets the same value and returns the same rows. The object initializer calls the `nam_set` setter, which now also raises the flag, so `HasNamSet` is true and `NamSet` is 2013. The program's `{ nam_set = year }` behaves the same way for whatever year it passes.

Edge cases. Setting `NamSet = 0` must count as a chosen year. It goes through `nam_set`, so `HasNamSet` becomes true. Setting `NamSet = null` after a year was given must leave `nam_set` reading 0 again, not the old year. That is why `ClearNamSet` resets `__nam_set` as well as the flag, rather than only lowering the flag. Calling `ClearNamSet` on a fresh instance is harmless: it writes the same 0 and false that are already there. Reassigning `nam_set` repeatedly just keeps the flag true.

The comments have to follow the code. The header at the top says each property reads and writes only its own private field, with no checks, conversion or shared state. That stops being true: the `nam_set` setter now also writes the flag, and `NamSet` converts to and from a nullable. I will reword it to name the year as the one exception. The class summary says a new instance has `nam_set` at 0 and every string null. That stays true, and I will add that no year counts as set. The field comment on `__nam_set` claims an unset value can't be told apart from 0, which becomes false, so it now points to the flag instead.

I am not touching the string properties, `user_id` or `disableColumm`. None of them has this problem, because null already means "not given" for them. Folding them into a general "which filters are set" mechanism would be a different feature. `ClearNamSet` goes at the end of the class, after `disableColumm`, so the existing member order stays as it is.

One thing still has to be checked. If this parameter object is ever serialized, for example to JSON for a service call, the two new public getters would probably appear in the output. As far as I can tell the object is only built in code and handed to queries, so I expect no stored format to depend on its shape. `HasNamSet` has no setter, so a serializer that needs writable properties will probably skip it anyway.

A test should pin down four things. A fresh instance reports no year and a null nullable year while `nam_set` still reads 0. An explicit `nam_set = 0` reports a year that is set. Setting a number through the nullable property shows up in `nam_set`. Clearing after 2013 brings `nam_set` back to 0 with the flag off. The existing database test should keep passing untouched, because the value it filters on is unchanged.

@@ -1,21 +1,26 @@
 /*
  * Groups related values into one mutable object that can be passed around as a single parameter.
  * Each public property reads and writes only its own private field, with no checks, conversion or
- * state shared between properties.
+ * state shared between properties. The year is the one exception: setting nam_set also records
+ * that a year was given, and NamSet, HasNamSet and ClearNamSet work on that same pair of fields.
  */
 namespace Module.MODEL
 {
     /// <summary>
-    /// No constructor sets anything, so a new instance has nam_set at 0 and every string property
-    /// null until a caller assigns them.
+    /// No constructor sets anything, so a new instance has nam_set at 0, no year counted as set
+    /// (HasNamSet false, NamSet null) and every string property null until a caller assigns them.
     /// </summary>
     public class ThongTinChoModel_Parameter
     {
         /// <summary>
-        /// As an int this can't be null, so an unset year-like value can't be told apart from an
-        /// explicit 0.
+        /// As an int this can't be null; __nam_set_assigned records whether a caller has given a
+        /// year, so an unset year-like value can be told apart from an explicit 0.
         /// </summary>
         private int __nam_set;
+        /// <summary>
+        /// True once a year has been assigned through nam_set or NamSet; cleared by ClearNamSet.
+        /// </summary>
+        private bool __nam_set_assigned;
         private string __Cho_Tinh;
         private string __Khu_Vuc_Kinh_Te;
         private string __Cho_Huyen;
@@ -33,10 +38,46 @@
         /// </summary>
         private DisableColumm __disableColumm;
 
+        /// <summary>
+        /// Reading an unset year still gives 0; check HasNamSet to tell it apart from an explicit 0.
+        /// </summary>
         public int nam_set
         {
             get { return __nam_set; }
-            set { __nam_set = value; }
+            set
+            {
+                __nam_set = value;
+                __nam_set_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once nam_set or NamSet has been given a year, including an explicit 0; false on a
+        /// new instance and after ClearNamSet.
+        /// </summary>
+        public bool HasNamSet
+        {
+            get { return __nam_set_assigned; }
+        }
+
+        /// <summary>
+        /// The year as a nullable value: null while no year is set. Assigning null clears the year
+        /// the same way ClearNamSet does; assigning a number works like setting nam_set.
+        /// </summary>
+        public int? NamSet
+        {
+            get { return __nam_set_assigned ? (int?)__nam_set : null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    nam_set = value.Value;
+                }
+                else
+                {
+                    ClearNamSet();
+                }
+            }
         }
 
         public string Cho_Tinh
@@ -115,5 +156,15 @@
             set { __disableColumm = value; }
         }
 
+        /// <summary>
+        /// Forgets the year so the parameter no longer carries one: nam_set reads 0 again,
+        /// HasNamSet is false and NamSet is null.
+        /// </summary>
+        public void ClearNamSet()
+        {
+            __nam_set = 0;
+            __nam_set_assigned = false;
+        }
+
     }
 }
